A daily task row only displays correctly the first time it is set up. Setting the same row up again, for another task or after progress changes, leaves parts of the earlier display behind: the banner, a hidden button or reward label, the claim text, even the permission to claim. Static labels also get translated twice. Every setup should show exactly the given task's state. A finished, unclaimed task should always offer its claim button, including tasks without a guide, which today hide it. A food reward whose item is unknown should show no name or icon instead of leftovers.

Init treats the row as if it always starts from the prefab's design-time look. It switches things in one direction only: the banner is turned on but never off, the go button and the reward label are turned off but never on, and bCanGetReward is set to true but never back to false. That works for a fresh clone and for nothing else. The wrapper that owns these rows fetches the component from an object and calls Init with a task and itself, and nothing in that call says the row has to be new.

The most serious leftover is bCanGetReward, because it does more than decorate. It is a private field, false by default, and the only assignment in Init is the one under current >= info.count. If a row first shows a finished task and is then given one at 1 of 4, the field is still true. The block at the end of Init then writes the claim text and the done banner for a task that is not done, and the claim path, which the header comment says is gated by this field, stands open.

Take that example through the present lines. The first call has current 5 and info.count 5, so the field becomes true, the bar is 1 and the done banner appears. The second call has current 1 and info.count 4: the label reads 1/4 and the bar is 0.25, yet the final block sees the field still true and repeats the done banner and the claim text. With the new lines the second call computes !bGot && 1 >= 4, which is false, so the banner goes off, the label goes back to its guide text and the bar is still 0.25.

The reverse order fails differently. A row that first shows a claimed task has its go button and reward label deactivated and its banner reading the already-got text. Given an unfinished task afterwards, no line in that part of Init activates the button or the label again, and no line hides the banner. The player would see a task at 1/4 marked as already got, with no reward amount and no way to start its guide.

There is also a gap that needs no reuse at all. The unclaimed branch hides the go button whenever guideId is 0, and it does so after deciding whether the task can be claimed. The last block then writes the claim text onto lb_go, even though the button has just been switched off. So a task without a guide that reaches its target gets the done banner but no claim button, while the comment there says the button is what claims. Hiding it makes sense only while its job is to start a guide.

I want one rule for all of this: each call works out the state from its own inputs and then assigns every widget that depends on it. There are three states, namely got, claimable and in progress, and two booleans already describe them. bGot is read at the start of Init and bCanGetReward becomes a plain assignment on every call. I considered an enum for the states, but the field already carries the claim permission under a name the class uses, so a second representation would only add something to keep in step.

The other obvious way is a reset step at the top of Init that restores the prefab look and leaves the existing branches alone. I do not like it, because it splits the knowledge: anyone who adds a widget to a branch has to remember to undo it in the reset, which is exactly the mistake present today. Creating a new row each time would avoid the leftovers too, but that is the owner's decision, and it would not bring back the claim button for tasks without a guide.

The count and the bar collapse nicely once the state is known. For a claimed task the present code prints info.count on both sides and fills the bar, without asking for the live count. I keep that by choosing info.count as current when bGot is true, so GetCurrentCount is still called only for unclaimed tasks. The text is then built the same way for every state. A count past the target, say 7 of 5, still prints 7/5 with a bar of 1, as it does now. A target of 0 is claimable as soon as current is 0 or more, so the division is not reached for it.

The banner, the button and the reward label go into one helper that takes bGot. The reward label is active unless the reward is got, and the banner is active when the task is got or claimable. The button is off when got, on when claimable, and otherwise on only if guideId is not 0. With guideId 0 and a count of 3 of 3, the present lines leave the button inactive under a done banner; the new ones activate it with the claim text. At 2 of 3 the same task still has no button, which is right because there is no guide to start.

The button label needs care, because the claim text overwrites whatever lb_go held. To go back to the guide text on a later call I have to remember it, and the right moment is just after localization, before anything else writes to the label. That works whether or not lb_go is among lb_localizations: if it is, I keep the translated text, and if it is not, I keep the text as designed. On a first call for an unfinished task, the label is assigned the value it already has.

Localization has its own reuse problem. InitLocalizationLabels reads each label's current text as a string key and replaces it with the translation, so a second run passes the translation in as a key. What GetMutiText returns for an unknown key still has to be checked, but it is unlikely to be the right words every time. A flag that lets the loop run once per row settles it, and it also guards the remembered button text, which would otherwise be captured again after the claim text had replaced it. The cost is that a row does not switch language once set up, though rereading a translated label could not do that reliably either.

The food reward has one remaining hole. When no config exists for the id, the code handles 998 as random food and does nothing for any other id, so the label keeps whatever it held: placeholder text on a new row, or the previous reward's name on a reused one. The icon keeps its sprite in the same way. I add a last branch that empties the label and deactivates rewardIcon[2]. I have to check that icon visibility is decided earlier in Init on every call, so that a known food later brings the icon back; a comparison against rewardType there probably does this. The change is to the display only, and I leave alone what claiming such an item grants.

Compatibility is simple to keep. Init keeps its parameters, the public widget fields stay as they are so the prefab bindings hold, and the two additions are private. An existing test looks for the clone's object name in the daily output, and nothing here touches object names. The header comment describes Init as picking widgets and setting the field, so I rewrite it to say that the whole row is set each time and may be set again, since later readers should be able to rely on that.

A test should call Init twice on one row and compare the result with a fresh row given only the second task. The useful pairs are claimable then in progress, got then in progress, and claimable then got, checking the banner, the button, the reward label, the count text and the bar, plus lb_go wherever the button is on. It should also check that an unfinished task after a finished one is refused when clicked. Two single-call cases belong beside these: a finished task with guideId 0 shows the button with the claim text, and a food id that is neither known nor 998 shows an empty label and no icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily task (name, description, progress and reward) and handles either claiming its
  * reward or starting its guide. Init reads the claimed state and the current count from the user
- * data, then picks which reward icon, banner and button to show. It also sets bCanGetReward, which
- * gates OnClick. Claiming marks the task as got before granting the reward. Money and mana then
+ * data, then sets the reward, banner and button for that state. Every one of them is set on each
+ * call, so Init may be called again on the same item. It also sets bCanGetReward, which gates
+ * OnClick. Claiming marks the task as got before granting the reward. Money and mana then
  * refresh the UI through dataChanged callbacks, while food shows an unlock notification and saves
  * at once.
  */
@@ -23,18 +24,28 @@
     public UILabel lb_go;
 
     private bool bCanGetReward;
+    private bool bLocalized;
+    // Text of lb_go while the button starts the guide; the claim text replaces it for done tasks.
+    private string goText;
     private DailyTaskConfig myInfo;
     private DailyTaskWrapper uiWrapper;
     public UILabel[] lb_localizations;
     /// <summary>
     /// Each label's design-time text is used as a string key and replaced with its localized text.
+    /// This runs once per item, because afterwards the labels no longer hold their keys.
     /// </summary>
     void InitLocalizationLabels()
     {
+        if (bLocalized)
+        {
+            return;
+        }
         for (int i = 0; i < lb_localizations.Length; i++)
         {
             lb_localizations[i].text = App.StringResCtrl.GetMutiText(lb_localizations[i].text);
         }
+        goText = this.lb_go.text;
+        bLocalized = true;
     }
     
     public void Init(DailyTaskConfig info, DailyTaskWrapper uiWrapper)
@@ -84,6 +95,12 @@
                 rewardIcon[2].spriteName = "icon_item_dish";
                 this.rewardCount.text = App.StringResCtrl.GetMutiText("randomFood");
             }
+            else
+            {
+                // Unknown item: show nothing rather than the name and icon of an earlier reward.
+                this.rewardCount.text = string.Empty;
+                rewardIcon[2].gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -95,47 +112,43 @@
         // Desc is a format string: {0} receives the target count and {1} the param.
         this.ahDesc.text = GameConfig.commonTextColorCode + string.Format(info.Desc, info.count, param) + "[-]";
 
+        // A got task counts as complete, so its current count is not read.
+        int current = bGot ? info.count : GetCurrentCount(info);
+        bCanGetReward = !bGot && current >= info.count;
+        this.currentCount.text = current + "/" + info.count;
+        // Progress is current over target, so 3 of 5 gives 0.6; reaching or passing the target
+        // fills the bar and allows claiming.
+        this.progress.value = (bGot || bCanGetReward) ? 1f : (1f * current) / info.count;
+        
+        ShowBannerAndButton(bGot);
+    }
+
+    /// <summary>
+    /// Sets the reward label, banner and go button for a task that is got, claimable or still in
+    /// progress. Each state sets all that it shows, so nothing stays from an earlier Init.
+    /// </summary>
+    void ShowBannerAndButton(bool bGot)
+    {
+        this.rewardCount.gameObject.SetActive(!bGot);
+        this.sp_banner.gameObject.SetActive(bGot || bCanGetReward);
         if (bGot)
         {
-            this.sp_banner.gameObject.SetActive(true);
             this.lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_alreadyGot");
-        }
-        if (!bGot)
-        {
-            int current = GetCurrentCount(info);
-            this.currentCount.text = current+"/"+info.count;
-            // Progress is current over target, so 3 of 5 gives 0.6; reaching or passing the target
-            // fills the bar and allows claiming.
-            if (current >= info.count)
-            {
-                bCanGetReward = true;
-                this.progress.value = 1f;
-            }
-            else
-            {
-                this.progress.value = (1f * current) / info.count;
-            }
-            // Tasks with guideId 0 get no go button.
-            if (myInfo.guideId == 0)
-            {
-                this.goBtn.gameObject.SetActive(false);
-            }
+            this.goBtn.gameObject.SetActive(false);
+        }
+        else if (bCanGetReward)
+        {
+            this.lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_done");
+            // The go button shows the claim text, and OnClickGoBtn then claims. No guide is
+            // needed for that, so the button is shown even when guideId is 0.
+            this.goBtn.gameObject.SetActive(true);
+            this.lb_go.text = App.StringResCtrl.GetMutiText("getReward");
         }
         else
         {
-            this.goBtn.gameObject.SetActive(false);
-            this.rewardCount.gameObject.SetActive(false);
-            this.currentCount.text = info.count + "/" + info.count;
-            this.progress.value = 1f;
-        }
-        
-        // When the task is done but unclaimed, the go button shows the claim text, and
-        // OnClickGoBtn then claims.
-        if(bCanGetReward)
-        {
-            this.lb_go.text = App.StringResCtrl.GetMutiText("getReward");
-            sp_banner.gameObject.SetActive(true);
-            this.lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_done");
+            // Unfinished tasks with guideId 0 get no go button.
+            this.goBtn.gameObject.SetActive(myInfo.guideId != 0);
+            this.lb_go.text = goText;
         }
     }
 
